The widget helper tests check only one point on each boundary that the calendar and clock code have to handle. The forecast room test never asks for zero room or zero days. The clock test never crosses noon or midnight, and never waits right before a full minute. The Sunday-first month grid is checked only for its first day. The year-turn test stops at the first row, and only the Monday-first weekday header is covered. These edges are where off-by-one and wrap-around mistakes hide, so the tests should pin them down. No existing check is to be loosened.

The existing tests pin the helpers at one comfortable point each. ForecastDaysFitTheRoom covers the three limits on the day count: the room, the requested days and MaxDays. It also covers negative room giving 0. It never asks what happens with exactly zero room or with zero requested days. ClockHandsAndTicks checks 15:30 and 10:15:30, where the hour hand shows that the hour is taken modulo twelve. It has no case where the hands wrap back to 0 at noon or midnight, and no tick wait near the end of a minute. MonthGridStartsOnTheFirstDayOfWeek fully checks the Monday-first March 2025 grid. For the Sunday-first variant, though, it asserts only that the first day is 23 February. WeekAcrossNewYearTakesTheOldYearsNumber stops at the first row of January 2027 and at the Monday rotation of WeekDays.

I want to add cases, not restructure the tests. Every new assertion uses the same calls that the file already makes, with the same argument shapes. I avoid arithmetic such as twice ColumnWidth for the forecast room, because I do not know whether the room parameter and the width share a numeric type. Zero room and zero requested days follow directly from the rule the comment states: the count is limited by the room and by the request, and it does not go below 0. Days(0, ColumnWidth, 5) and Days(1000, ColumnWidth, 0) should both give 0.

For the clock, the 15:30 expectation of 105 degrees (3 × 30 + 15) means the hour is folded to twelve hours. So 12:00 gives (0, 0, 0), and 0:00 with seconds does as well. At 0:00:30 with seconds, the comment's own rule moves the minute hand 0.1 degree per second, which gives 3. The hour hand ignores the seconds and stays at 0, and the second hand sits at 30 × 6 = 180. I pick these values so that the expected doubles are exact, whichever way the product is formed. Comparing 0.0 with a possible negative zero is harmless, because double equality treats them as equal.

For the tick wait I take 12:00:59.990. The next minute and the next second are then the same instant, 10 ms away. With the 15 ms margin that the existing case shows, both the seconds and the no-seconds wait must be 25 ms. Today the test only checks 12:00:40.250, which gives 19 765 ms and 765 ms. The new point checks that a nearly finished minute gives a short wait, not a wait that reaches into the minute after.

For the Sunday-first March 2025 grid I bind the month once. I keep the existing 23 February check and add three more: the row count equals WeeksShown, the last day is 5 April (23 February plus 41 days), and the row numbers under FirstDay run 9 to 14. The last point follows from the calendar. 1 January 2025 is a Wednesday, so the Sunday-started week 1 begins on 29 December 2024, and 23 February lies 56 days, or eight weeks, later. The rows starting 23 February, 2, 9, 16, 23 and 30 March are therefore weeks 9 to 14.

At the turn of the year, the January 2027 grid under FirstFourDayWeek with Monday has its first row, from 28 December 2026, in week 53. This is because 2026 begins on a Thursday and so has 53 ISO weeks. The second row starts on Monday 4 January 2027, so its number must be 1. I also ask WeekNumber directly. Sunday 3 January 2027 still belongs to week 53, and Monday 4 January opens week 1. Under the ISO rule that holds whether WeekNumber looks at the date itself or at the start of its row. I deliberately do not test 1 January 2027 under FirstDay, because the existing comment speaks of the row's number, and I cannot tell from here whether WeekNumber uses the row start or the date.

Finally, WeekDays(DayOfWeek.Sunday) should yield Sunday through Saturday. That is the rotation the comment describes, seen from the other common first day. The existing comments stay true. I extend the Sunday-first and year-turn comments so that they describe the added checks.

@@ -127,6 +127,9 @@
         Assert.Equal(5, ForecastLayout.Days(1000, ForecastLayout.ColumnWidth, 5));
         Assert.Equal(ForecastLayout.MaxDays, ForecastLayout.Days(1000, ForecastLayout.RowHeight, 16));
         Assert.Equal(0, ForecastLayout.Days(-20, ForecastLayout.RowHeight, 5));
+        // Exactly no room, or no requested days, also gives 0.
+        Assert.Equal(0, ForecastLayout.Days(0, ForecastLayout.ColumnWidth, 5));
+        Assert.Equal(0, ForecastLayout.Days(1000, ForecastLayout.ColumnWidth, 0));
     }
 
     [Fact]
@@ -144,6 +147,16 @@
         // expected waits are 15 ms longer, so the tick lands just after the boundary.
         Assert.Equal(TimeSpan.FromMilliseconds(19_765), ClockMath.UntilNextTick(now, seconds: false));
         Assert.Equal(TimeSpan.FromMilliseconds(765), ClockMath.UntilNextTick(now, seconds: true));
+        // Noon and midnight put every hand back at 0. Half a minute past midnight moves the minute
+        // hand by 30 × 0.1 = 3 degrees, the second hand stands at 180 and the hour hand stays at 0.
+        Assert.Equal((0.0, 0.0, 0.0), ClockMath.HandAngles(new TimeOnly(12, 0), false));
+        Assert.Equal((0.0, 0.0, 0.0), ClockMath.HandAngles(new TimeOnly(0, 0), true));
+        Assert.Equal((0.0, 3.0, 180.0), ClockMath.HandAngles(new TimeOnly(0, 0, 30), true));
+        // Ten milliseconds before a full minute, the next minute and the next second coincide, so
+        // both waits are 10 + 15 = 25 ms.
+        var late = new DateTime(2026, 12, 14, 12, 0, 59, 990);
+        Assert.Equal(TimeSpan.FromMilliseconds(25), ClockMath.UntilNextTick(late, seconds: false));
+        Assert.Equal(TimeSpan.FromMilliseconds(25), ClockMath.UntilNextTick(late, seconds: true));
     }
 
     [Fact]
@@ -157,19 +170,32 @@
         Assert.Equal(new DateOnly(2025, 2, 24), march[0].Days[0]);
         Assert.Equal(new[] { 9, 10, 11, 12, 13, 14 }, march.Select(week => week.Number));
         Assert.All(march.SelectMany(week => week.Days).Zip(Enumerable.Range(0, 42)), pair => Assert.Equal(new DateOnly(2025, 2, 24).AddDays(pair.Second), pair.First));
-        // With Sunday as the first day, the grid starts one day earlier, on 23 February.
-        Assert.Equal(new DateOnly(2025, 2, 23), CalendarMath.Month(2025, 3, DayOfWeek.Sunday, CalendarWeekRule.FirstDay)[0].Days[0]);
+        // With Sunday as the first day, the grid starts one day earlier, on 23 February, still has
+        // six rows ending on 5 April, and under FirstDay those rows are weeks 9 to 14 as well.
+        var sundayFirst = CalendarMath.Month(2025, 3, DayOfWeek.Sunday, CalendarWeekRule.FirstDay);
+        Assert.Equal(CalendarMath.WeeksShown, sundayFirst.Count);
+        Assert.Equal(new DateOnly(2025, 2, 23), sundayFirst[0].Days[0]);
+        Assert.Equal(new DateOnly(2025, 4, 5), sundayFirst[^1].Days[^1]);
+        Assert.Equal(new[] { 9, 10, 11, 12, 13, 14 }, sundayFirst.Select(week => week.Number));
     }
 
     [Fact]
     public void WeekAcrossNewYearTakesTheOldYearsNumber()
     {
         // 1 January 2027 is a Friday; its row starts on Monday 28 December 2026, ISO week 53.
-        Assert.Equal(53, CalendarMath.Month(2027, 1, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek)[0].Number);
+        var january = CalendarMath.Month(2027, 1, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek);
+        Assert.Equal(53, january[0].Number);
+        // The next row starts on Monday 4 January 2027, which opens ISO week 1; Sunday 3 January
+        // still belongs to week 53.
+        Assert.Equal(1, january[1].Number);
+        Assert.Equal(53, CalendarMath.WeekNumber(new DateOnly(2027, 1, 3), DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek));
+        Assert.Equal(1, CalendarMath.WeekNumber(new DateOnly(2027, 1, 4), DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek));
         // Under FirstDay with Sunday, the row of 27 December 2026 is week 53 of 2026 as well.
         Assert.Equal(53, CalendarMath.WeekNumber(new DateOnly(2026, 12, 27), DayOfWeek.Sunday, CalendarWeekRule.FirstDay));
         // WeekDays rotates the seven days so the list starts at the given day.
         Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday },
             CalendarMath.WeekDays(DayOfWeek.Monday));
+        Assert.Equal(new[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday },
+            CalendarMath.WeekDays(DayOfWeek.Sunday));
     }
 }
